When a webhook notification fails, the event log rarely says enough to act on. Events carry only the exception message, without the endpoint, the HTTP status or the receiver's answer. A canceled asynchronous send logs empty details, an asynchronous send answered with an error status reaches only the console, and a queued notification is given up silently once its attempts pass the limit. Each of these failures should leave an event that identifies the endpoint and the cause, without exposing payloads or URL query strings. Event texts may change and events may be added, but delivery, queueing and existing event IDs must stay the same.

I start from what an operator needs after a notification goes missing: which endpoint was involved, what went wrong, and whether the notification will be sent again. The present events answer very little of this. The catch in Invoke passes only ex.Message to LogEvent, and so do the catch for queueing failures, the catch for a single row of the retry pass and the catch for a failed webhook log insert. With two endpoints configured, none of these events says which one is affected unless the exception text happens to mention it.

The synchronous failure is the most common case. For an endpoint that answers 500, ex.Message is typically "The remote server returned an error: (500) Internal Server Error." That text has the status, but the body in which a receiver usually explains itself is discarded. The exception is then a WebException whose Response property still holds the answer, so the information is at hand when the event is written.

With the new lines, the same failure produces an event that starts with "POST to", names the endpoint, and then gives the old message, the value ProtocolError, "HTTP 500" and the start of the response body. If the connection is refused, Response is null, so the description stops after the message and the WebExceptionStatus value. Any other exception type yields its type name and message. The event ID stays 5, and the method still returns false.

The asynchronous path has a sharper defect. The continuation handles faulted and canceled tasks together and logs Convert.ToString(responseTask.Exception). A canceled task has a null Exception, and Convert.ToString turns a null object into an empty string. HttpClient reports a timeout as a canceled task, so the event for an endpoint that never answers has no details at all. I therefore separate the two cases when I build the text.

For a canceled send, the new text gives the endpoint and the client timeout, which is 100 seconds as long as the HttpClient default applies. I word it as "canceled, with a client timeout of 100 seconds" and do not claim that the timeout fired, because the task state alone does not prove that. For a faulted send I keep the complete Convert.ToString output, stack trace included, since somebody may rely on it, and only put the endpoint in front.

The other asynchronous gap is a completed send with an error status. HttpClient does not fault on a 404 or a 500, so such a response goes to Console.Write and nowhere else, and the event log says nothing. I check IsSuccessStatusCode and write event ID 7 with the status code and the reason phrase. The console output remains, because removing it is not part of this job.

It is tempting to queue those refused sends for retry at the same time. I leave that alone, because it would change which notifications are delivered again, and the task is about diagnostics. Instead, the text of event 7 states that the notification is not queued, so an operator does not wait for a retry that never comes. I also do not read the response body there: an exception while reading it would skip the Dispose calls that follow in the continuation.

In the retry pass, the silent spot is the branch where row.attempts is greater than MaxRetries. It only adds the code to lstCodes. Take MaxRetries 5 and a row with 6 attempts that fails once more: today nothing in that branch records that the notification is being given up. With the new lines, the same row yields event ID 16 with the maximum of 5, the queue code, the 6 attempts and the endpoint. A row with exactly 5 attempts still goes to the else branch and produces no such event.

Describing a row needs care. The columns are read through typed properties, and such a property probably throws when the stored value is null. If the row's catch block read row.url directly, a second exception could escape from it and end the pass for the remaining rows. For that reason the description is a small delegate with its own catch, which falls back to "unreadable queue row". It runs only when an event is written, so the order in which columns are read before a delivery does not change.

Queueing failures and webhook log failures get the same treatment. The existing comment says that a payload which cannot be queued is not stored anywhere else, so event 10 now says that the notification is lost and gives the endpoint, the queue code and the payload length. QlmWebHookCustomer queues a notification when Invoke returns false, so for that caller this event marks the end of the line. Event 21 now says that a response with a given status was received but not logged, which tells the operator that the endpoint did answer.

More detail must not mean more exposure. Webhook URLs often carry access values in the query string, so DescribeUrl returns only the scheme, the authority and the path. Uri.Authority leaves out user information as well. An address that does not parse as an absolute URL is described by its length, because there is no reliable way to tell which part of it is harmless. Payloads hold customer data and are never copied; only the character count appears.

The response body needs a bound too, since an error page can be large. I read at most 500 characters with ReadBlock, which fills the buffer unless the body ends earlier. Reading happens inside a try, so a broken stream adds a remark to the event and does not throw out of Invoke's catch block. As a side effect, the error response is now disposed. The width of the event log's details column still has to be checked, because an insert that is too long would probably fail without a trace.

I considered appending the endpoint inside LogEvent itself, which would cover every call at once. LogEvent only receives finished text, though, and the subclasses call it with the same six arguments, for instance for event 30. Its signature therefore stays as it is, and the text is composed where the URL, the status and the row are known. Two private helpers are enough for the parts that several events share.

A test should pin down both the texts and the unchanged behaviour. A local endpoint that returns 500 with a short body should give event 5 with status and body, and false from Invoke. A canceled asynchronous send should give event 6 with non-empty details and one queued row, while a 404 should give event 7 and no queued row. For the retry pass, 5 and 6 attempts against a maximum of 5 are the values to check. A URL with a query string should never show that query in the text these helpers compose.

@@ -136,9 +136,10 @@
             }
             catch (Exception ex)
             {
-                // A network, status or logging failure is recorded with event ID 5, and the method
-                // returns false.
-                LogEvent(strClassName, 5, EventType.Error, MsgCode.msgModuleStarting, callingUser, ex.Message);
+                // A network or status failure is recorded with event ID 5, together with the
+                // endpoint and the start of any error response, and the method returns false.
+                LogEvent(strClassName, 5, EventType.Error, MsgCode.msgModuleStarting, callingUser,
+                    $"POST to {DescribeUrl(whUrl)} failed: {DescribeFailure(ex)}");
             }
 
             return result;
@@ -176,16 +177,31 @@
                 // takes over disposal of the request and the client.
                 httpClient.SendAsync(request).ContinueWith(responseTask =>
                 {
-                    // A faulted or canceled send is logged with event ID 6 and queued for retry;
-                    // HttpClient does not fault on HTTP error statuses, so those only reach the
-                    // console.
+                    // A faulted or canceled send is logged with event ID 6 and queued for retry.
+                    // HttpClient does not fault on HTTP error statuses; those are logged with
+                    // event ID 7 and are not queued.
                     if (responseTask.IsFaulted || responseTask.IsCanceled)
                     {
-                        LogEvent(strClassName, 6, EventType.Error, MsgCode.msgModuleStarting, callingUser, Convert.ToString(responseTask.Exception));
+                        // A canceled task, which is how HttpClient reports a timeout, has no
+                        // exception, so the configured timeout is given instead.
+                        var reason = responseTask.IsCanceled
+                            ? $"canceled, with a client timeout of {httpClient.Timeout.TotalSeconds} seconds"
+                            : Convert.ToString(responseTask.Exception);
+
+                        LogEvent(strClassName, 6, EventType.Error, MsgCode.msgModuleStarting, callingUser,
+                            $"Asynchronous POST to {DescribeUrl(whUrl)} did not complete: {reason}");
                         AddToRetryQueue(whUrl, jsonContent);
                     }
                     else using (var response = responseTask.Result)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            LogEvent(strClassName, 7, EventType.Error, MsgCode.msgModuleStarting, callingUser,
+                                $"Asynchronous POST to {DescribeUrl(whUrl)} was answered with HTTP {(int)response.StatusCode} {response.ReasonPhrase} and is not queued for retry");
+                        }
+
                         Console.Write("Response: " + response);
+                    }
                     request.Dispose();
                     httpClient.Dispose();
                 });
@@ -195,7 +211,8 @@
             {
                 // Only failures while building the request reach this catch, for example a
                 // malformed whUrl in the Uri constructor; these are not queued.
-                LogEvent(strClassName, 6, EventType.Error, MsgCode.msgModuleStarting, callingUser, ex.Message);
+                LogEvent(strClassName, 6, EventType.Error, MsgCode.msgModuleStarting, callingUser,
+                    $"Asynchronous POST to {DescribeUrl(whUrl)} could not be started and is not queued for retry: {ex.Message}");
             }
 
             // True means the send was started; a failed send is logged and queued for retry.
@@ -232,7 +249,10 @@
             {
                 // A failure to queue is logged with event ID 10, and the payload is not stored
                 // anywhere else.
-                LogEvent(strClassName, 10, EventType.Error, MsgCode.msgModuleExpired, callingUser, ex.Message);
+                // Only the payload's length is logged, since its content may hold customer data.
+                var contentLength = jsonContent == null ? 0 : jsonContent.Length;
+                LogEvent(strClassName, 10, EventType.Error, MsgCode.msgModuleExpired, callingUser,
+                    $"Notification of {contentLength} characters for {DescribeUrl(webhookUrl)} could not be queued with code {queueCode} and is lost: {ex.Message}");
             }
         }
 
@@ -262,6 +282,20 @@
 
                     foreach (CalneLio.WebHooksQueueDs.WebHooksQueueRow row in table.Rows)
                     {
+                        // Runs only when an event is written. It has its own catch, because a
+                        // column that cannot be read must not end the pass for the other rows.
+                        Func<string> describeRow = () =>
+                        {
+                            try
+                            {
+                                return $"queue code {row.code}, attempts {row.attempts}, for {DescribeUrl(row.url)}";
+                            }
+                            catch (Exception rowEx)
+                            {
+                                return $"unreadable queue row ({rowEx.Message})";
+                            }
+                        };
+
                         try
                         {
                             // Uses the blocking Invoke, so each delivery finishes before the next
@@ -277,6 +311,11 @@
                             if (row.attempts > this.MaxRetries)
                             {
                                 lstCodes.Add((long)row.code);
+
+                                // The notification will not be sent again, so event ID 16 is the
+                                // last record of it.
+                                LogEvent(strClassName, 16, EventType.Error, MsgCode.msgModuleExpired, callingUser,
+                                    $"Notification given up, its attempts exceed the maximum of {this.MaxRetries}: {describeRow()}");
                             }
                             else
                             {
@@ -289,7 +328,8 @@
                         {
                             // A failure on one row is logged with event ID 15, and the loop moves
                             // on to the next row.
-                            LogEvent(strClassName, 15, EventType.Error, MsgCode.msgModuleUpdating, callingUser, ex.Message);
+                            LogEvent(strClassName, 15, EventType.Error, MsgCode.msgModuleUpdating, callingUser,
+                                $"Retry failed for {describeRow()}: {ex.Message}");
                         }
                     }
 
@@ -329,8 +369,71 @@
             }
             catch (Exception ex)
             {
-                LogEvent(strClassName, 21, EventType.Error, MsgCode.msgModuleWriting, callingUser, ex.Message);
-            }
+                LogEvent(strClassName, 21, EventType.Error, MsgCode.msgModuleWriting, callingUser,
+                    $"Response with HTTP {status} from {DescribeUrl(url)} was received but not written to the webhook log: {ex.Message}");
+            }
+        }
+
+        // ***************************************************
+        // DescribeUrl()
+        // ***************************************************
+
+        // Returns the scheme, authority and path of a webhook address for use in an event. The
+        // query string and any user information are left out, as they may hold access values.
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                var length = url == null ? 0 : url.Length;
+                return $"an address of {length} characters that is not an absolute URL";
+            }
+
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        // ***************************************************
+        // DescribeFailure()
+        // ***************************************************
+
+        /// <summary>
+        /// Longest part of an error response body, in characters, that is copied into an event.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
+        // Describes a failed POST. It is called from a catch block, so it must not throw itself.
+        private static string DescribeFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null) { return $"{ex.GetType().Name}: {ex.Message}"; }
+
+            var details = $"{ex.Message} [{webException.Status}]";
+
+            // Without an answer, as after a refused connection, there is no response to describe.
+            var response = webException.Response as HttpWebResponse;
+            if (response == null) { return details; }
+
+            try
+            {
+                using (response)
+                {
+                    details += $", HTTP {(int)response.StatusCode}";
+
+                    using (var streamReader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        // ReadBlock fills the buffer unless the body ends first.
+                        var buffer = new char[MaxLoggedBodyLength];
+                        var count = streamReader.ReadBlock(buffer, 0, buffer.Length);
+                        details += $", response body (at most {MaxLoggedBodyLength} characters): {new string(buffer, 0, count).Trim()}";
+                    }
+                }
+            }
+            catch (Exception readEx)
+            {
+                details += $", response not readable: {readEx.Message}";
+            }
+
+            return details;
         }
 
         // ***************************************************
